The explorer tree forgets which nodes the user has opened or closed. A model reset, or leaving a model and later binding it again, puts every node back to its default state. A children change that moves an item closes what was open under it, or pops open a parent the user had closed. Please keep the user's open and closed nodes through all of these, including when the model hands over fresh items with the same labels. Items that are new should still open and come into view as today, and the selected item must stay visible.

The tree has three places where it throws nodes away, and in each of them the open or closed state goes with them. A reset calls ClearAllNodes and then ResetNodes, so nothing in ModelReset survives from one to the other. Unbinding clears the tree when the explorer is not being closed. A children change goes through AddNodesPreservingOrder, whose own comment admits that a moved item loses its old expansion.

The third case is the most visible, because it works in both directions. Take a parent the user has closed, with children A and B, where B has AutoExpand set, and let the model report the order B, A. Slot 0 holds A, so B is rebuilt and inserted there. The present lines then call newNode.EnsureVisible(), which opens the closed parent just because B moved. If B has AutoExpand off and the user had opened it, the same move leaves B closed.

The cause is that AutoExpand is the only thing consulted when a node is built. It is a sensible default for an item the user has never seen, but it is the wrong answer for one already on display. What is missing is a record of how the node looked just before it was discarded.

One option is to stop rebuilding moved nodes and reinsert the old TreeNode. I decide against it. The present code builds a moved item's subtree afresh from item.Children, so a reused node could carry children the model no longer has. It also does nothing for a reset or an unbind, where the nodes really are gone. Taking a snapshot, rebuilding as now and then applying the snapshot covers all three cases with one mechanism.

The snapshot is a small tree of NodeViewState objects: the item, the label, whether the node was expanded, and the states of its children. A node that had no children says nothing about what the user wants, since a leaf always counts as closed. RestoreNodeState therefore returns at once for such a state, and a former leaf that has since gained children keeps whatever AutoExpand gave it.

Next comes deciding which old state belongs to which new node. The item reference is the best evidence, but a reset may well bring new ExplorerItem instances for the same content, so the label has to serve as a second choice. I run these as two separate passes over the siblings. Suppose the old states are item1 and item2, both labelled "x", and the new items are item3 and item1, also both "x". A single pass would let item3 take item1's state by label. With two passes item1 gets its own state back and item3 gets what is left, that of item2.

Matching happens only among siblings, level by level, so two nodes with the same label under different parents never mix. Each state can be claimed once. An item whose label has no counterpart gets no state and is treated as new.

For the children change, UpdateNode has to capture before nodesList is removed, so that a stale child can still pass its state to a replacement with the same label. AddNodesPreservingOrder then receives those states. EnsureVisible now runs only when no state matches, which keeps today's reveal for new items. In the example above B finds its state, Expand still runs on B itself, the restore then settles B, and the closed parent is not opened by the move. With AutoExpand off and B opened by the user, the restore expands it again.

The parent of the changed children needs a little care as well. If every child is replaced, the native tree may drop the parent's expanded flag when the last child goes. I note node.IsExpanded beforehand and expand the node again if the flag has been lost. I never close the parent here, because a new item with AutoExpand may just have opened it on purpose.

Closing nodes carries one risk: if a node that contains the selection is collapsed, the tree moves the selection to that node, and the control no longer agrees with the model. HoldsSelection walks up from the selected node, and any ancestor found there is left open. That means a branch the user closed over the selected item can reopen on a reset, which I accept, since the selected item has to stay visible. I also use Collapse(true), because plain Collapse() closes the descendants too and would undo the states just restored below.

In ModelReset the states are taken before ClearAllNodes and applied after ResetNodes, inside the UpdateContent call that already recolours the icons. Doing it there rather than inside ResetNodes matters, because LibraryTreeViewPanel overrides ResetNodes and calls the base; its result is restored in the same way without any change on its side. On the very first reset the captured list is empty, so the tree looks exactly as AutoExpand leaves it. Restoring branches above the selected node can push it out of view, so when there were states the selected node is scrolled back.

Unbinding needs a place to keep the states while another model is on display. A plain dictionary keyed by model would keep closed models alive, so I use a ConditionalWeakTable, which lets an entry go together with its model. The states refer to that model's items, and that is safe with this table even if the items refer back to the model. The next reset after binding takes the entry out, and later resets read the live tree again. Whether the host really binds the same model instance again when the user returns to a report still has to be checked; if it creates a new one, the tree falls back to its defaults as it does today. Nothing is remembered when the explorer is being closed.

The cost is modest. A children change now walks the subtree under the changed node once to capture it, and matching searches a list that shrinks as states are claimed. When the order has not changed, each search by reference ends at the first entry. For trees of the size an explorer shows, this should not be noticeable.

Tests should pin the move in both directions: a closed parent stays closed when an AutoExpand child moves, and an opened child with AutoExpand off stays open. A reset should be checked with the same instances and with new instances carrying equal labels, including the duplicate label case above. Two more are worth having: unbinding and binding again restores the states, and a closed branch that holds the model's selected item is shown open after a reset. A brand new AutoExpand item under a closed parent must still be revealed.

@@ -7,10 +7,13 @@
  * SelectedItem, while _ignoreSelectionChanged and the Unknown-action check keep the control's own
  * selections from echoing back. Icons live in an ImageStore that is rescaled for DPI and recolored
  * through InvertIcon, and busy nodes get an animated wait image drawn after their text.
+ * Whenever nodes are rebuilt, the open and closed state the user gave them is captured first and
+ * applied to the new nodes, so AutoExpand only decides for items that were not shown before.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -317,12 +320,17 @@
 			_model.ItemLabelChanged -= ModelItemLabelChanged;
 			_model.BeginUpdate -= ModelBeginUpdate;
 			_model.EndUpdate -= ModelEndUpdate;
+			var unboundModel = _model;
 			_model = null;
 
 			// While the explorer is closing the nodes are left in place; otherwise the tree is
-			// emptied so no node still wraps items of the unbound model.
+			// emptied so no node still wraps items of the unbound model. What the user had open is
+			// remembered first, for the case that the same model is bound again.
 			if (!isExplorerBeingClosed)
+			{
+				RememberNodeStates(unboundModel);
 				ClearAllNodes();
+			}
 		}
 		
 		protected virtual void ResetNodes( DataWizardService model )
@@ -388,6 +396,11 @@
 				// written back to the model.
 				_ignoreSelectionChanged = true;
 
+				// Captured before any child is removed, so that a replacement with the same label
+				// can still take over the state of a stale child.
+				var previousStates = CaptureNodeStates(node.Nodes);
+				var wasExpanded = node.IsExpanded;
+
 				var nodesList = new List<TreeNode>();
 				var itemsList = new List<ExplorerItem>();
 				// Stale children are collected first and removed after the loop, because removing
@@ -401,20 +414,26 @@
 						itemsList.Add(expectedItem);
 				}
 				nodesList.ForEach(childNode => node.Nodes.Remove(childNode));
-				AddNodesPreservingOrder(item.Children, node.Nodes);
+				AddNodesPreservingOrder(item.Children, node.Nodes, previousStates);
+				// The node may lose its expanded flag when all its children are replaced. It is
+				// never collapsed here, because a new AutoExpand child may have opened it.
+				if (wasExpanded && !node.IsExpanded)
+					node.Expand();
 				_ignoreSelectionChanged = false;
 				InvertImages(node);
 			});
 		}
 
-		private void AddNodesPreservingOrder(IEnumerable<ExplorerItem> items, TreeNodeCollection nodes)
+		private void AddNodesPreservingOrder(IEnumerable<ExplorerItem> items, TreeNodeCollection nodes, List<NodeViewState> previousStates)
 		{
 			// Walks the model order by position, and a slot already holding the right item is
 			// kept. Otherwise any existing node for the item is removed and a freshly built node
-			// with a full subtree is inserted at i, so a moved item loses its old expansion.
+			// with a full subtree is inserted at i. A moved or replaced item gets its old
+			// expansion back from previousStates.
 			// Example: nodes [A,C] with items [A,B,C]: i=0 keeps A, i=1 inserts B giving [A,B,C],
 			// and i=2 keeps C.
 			var itemsList = items.ToArray();
+			var matchedStates = MatchNodeStates(itemsList, previousStates);
 			for (var i = 0; i < itemsList.Length; ++i)
 			{
 				var currentModelItem = itemsList[i];
@@ -431,11 +450,17 @@
 				nodes.Insert(i, newNode);
 				CollectionHelper2.ForEach(itemsList[i].Children, childItem => AddNode(newNode.Nodes, childItem));
 
+				var previousState = matchedStates[i];
 				if (itemsList[i].AutoExpand)
 				{
-					newNode.EnsureVisible();
+					// Only an item that was not shown here before is revealed. Doing it for a moved
+					// one would open a parent that the user has closed.
+					if (previousState == null)
+						newNode.EnsureVisible();
 					newNode.Expand();
 				}
+				if (previousState != null)
+					RestoreNodeState(newNode, previousState);
 
 				if (_model.SelectedItem == currentModelItem)
 					treeView.SelectedNode = newNode;
@@ -478,11 +503,22 @@
 			if (!CanUpdate)
 				return;
 
-			// A reset clears the tree, rebuilds it from the model roots and then recolors every
-			// icon.
+			// A reset clears the tree, rebuilds it from the model roots, gives the nodes back the
+			// expansion they had before and then recolors every icon.
+			var previousStates = TakeNodeStates( _model );
 			ClearAllNodes();
 			ResetNodes( _model );
-			CollectionHelper2.UpdateContent( treeView, () => InvertImages() );
+			CollectionHelper2.UpdateContent( treeView, () =>
+			{
+				if (previousStates.Count > 0)
+				{
+					RestoreNodeStates( treeView.Nodes, previousStates );
+					// Branches reopened above the selected node can push it out of view.
+					if (treeView.SelectedNode != null)
+						treeView.SelectedNode.EnsureVisible();
+				}
+				InvertImages();
+			} );
 		}
 		private bool CanUpdate
 		{
@@ -639,6 +675,141 @@
 			// Returns keyboard focus to the tree after a user selection.
 			treeView.Focus();
 		}
+
+		#region Expansion state
+
+		/// <summary>
+		/// Describes how a node and its subtree looked before the node was discarded.
+		/// </summary>
+		private sealed class NodeViewState
+		{
+			public ExplorerItem Item { get; set; }
+			public string Label { get; set; }
+			public bool WasExpanded { get; set; }
+			public List<NodeViewState> Children { get; set; }
+		}
+
+		/// <summary>
+		/// States of the models that were unbound while the explorer stays open. The weak keys let
+		/// an entry go together with its model.
+		/// </summary>
+		private readonly ConditionalWeakTable<DataWizardService, List<NodeViewState>> _rememberedStates =
+			new ConditionalWeakTable<DataWizardService, List<NodeViewState>>();
+
+		private void RememberNodeStates(DataWizardService model)
+		{
+			// An empty tree has nothing to say, so it does not replace an earlier entry.
+			if (!CanUpdate || treeView.Nodes.Count == 0)
+				return;
+			_rememberedStates.Remove(model);
+			_rememberedStates.Add(model, CaptureNodeStates(treeView.Nodes));
+		}
+
+		/// <summary>
+		/// Returns the states to apply after a reset: those remembered when the model was unbound,
+		/// which are used only once, or else those of the nodes currently shown.
+		/// </summary>
+		private List<NodeViewState> TakeNodeStates(DataWizardService model)
+		{
+			List<NodeViewState> states;
+			if (_rememberedStates.TryGetValue(model, out states))
+			{
+				_rememberedStates.Remove(model);
+				return states;
+			}
+			return CaptureNodeStates(treeView.Nodes);
+		}
+
+		private static List<NodeViewState> CaptureNodeStates(TreeNodeCollection nodes)
+		{
+			var states = new List<NodeViewState>(nodes.Count);
+			foreach (TreeNode node in nodes)
+			{
+				states.Add(new NodeViewState
+				{
+					Item = node.Tag as ExplorerItem,
+					Label = node.Text,
+					WasExpanded = node.IsExpanded,
+					Children = CaptureNodeStates(node.Nodes)
+				});
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Finds the previous state of each sibling item. The result has one entry per item, which
+		/// is null for an item that was not shown before.
+		/// </summary>
+		private static NodeViewState[] MatchNodeStates(ExplorerItem[] items, List<NodeViewState> states)
+		{
+			var matched = new NodeViewState[items.Length];
+			var unclaimed = new List<NodeViewState>(states);
+
+			// The same instance always wins. Labels are compared only afterwards, so a new item
+			// cannot take the state of a sibling that is still there under the same label.
+			for (var i = 0; i < items.Length; ++i)
+			{
+				var item = items[i];
+				if (item == null)
+					continue;
+				matched[i] = unclaimed.Find(state => state.Item == item);
+				if (matched[i] != null)
+					unclaimed.Remove(matched[i]);
+			}
+			for (var i = 0; i < items.Length; ++i)
+			{
+				var item = items[i];
+				if (item == null || matched[i] != null)
+					continue;
+				matched[i] = unclaimed.Find(state => state.Label == item.Label);
+				if (matched[i] != null)
+					unclaimed.Remove(matched[i]);
+			}
+			return matched;
+		}
+
+		private void RestoreNodeStates(TreeNodeCollection nodes, List<NodeViewState> states)
+		{
+			var items = nodes.Cast<TreeNode>().Select(node => node.Tag as ExplorerItem).ToArray();
+			var matchedStates = MatchNodeStates(items, states);
+			for (var i = 0; i < matchedStates.Length; ++i)
+			{
+				if (matchedStates[i] != null)
+					RestoreNodeState(nodes[i], matchedStates[i]);
+			}
+		}
+
+		private void RestoreNodeState(TreeNode node, NodeViewState state)
+		{
+			// A former leaf was neither opened nor closed by the user, so AutoExpand stands.
+			if (state.Children.Count == 0)
+				return;
+
+			RestoreNodeStates(node.Nodes, state.Children);
+			if (state.WasExpanded)
+				node.Expand();
+			else if (node.IsExpanded && !HoldsSelection(node))
+				// True leaves the descendants as they were just restored.
+				node.Collapse(true);
+		}
+
+		/// <summary>
+		/// Checks if the selected node lies below the given one. Collapsing such a node would move
+		/// the selection away from the model's selected item.
+		/// </summary>
+		private bool HoldsSelection(TreeNode node)
+		{
+			var current = treeView.SelectedNode;
+			while (current != null)
+			{
+				current = current.Parent;
+				if (current == node)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 
 		#region TEST CODE
 
